When a caller disables one of the add-row items, for example a row kind that makes no sense for the grid being designed, the menu still paints it like an enabled item. It gets dark text, a full-colour image and the hover highlight. Disabled items should look greyed out so designers can tell they are unavailable.

The draw handler ignores most of `e.State`. It checks only `DrawItemState.Selected`. The text is always painted with `SystemBrushes.ControlText`, and the bitmap is always drawn as-is with `DrawImage`. Because every item is owner-drawn, Windows adds no grey styling of its own. A caller that sets `Enabled = false` on an entry in `MenuItems` gets an item that cannot be clicked but looks exactly like the working ones, and it still shows the selection box on hover.

I will work out a single `disabled` flag at the top of the drawing logic and use it in three places. It suppresses the selection highlight, it switches the text brush to `SystemBrushes.GrayText`, and it draws the image with `ControlPaint.DrawImageDisabled`. `ControlPaint` is in System.Windows.Forms, which the file already imports. I could leave the highlight in place and only grey the text, but then a disabled item would still look clickable on hover. The normal right-hand background does not depend on selection, so the greyed image can be blended against that same colour.

For the flag, I test both `DrawItemState.Disabled` and `DrawItemState.Grayed`. For menu items the disabled and grayed states are separate bits, so either bit can arrive, and checking both covers that. `DrawImageDisabled` needs a background colour. I rebuild the same merge of `ControlLightLight` and `ControlLight` that the else branch uses for `rightColor`, because that is what sits behind the image on an unselected item. The image position does not change. I only move its calculation into locals so both drawing paths share it. Enabled items keep exactly their present look.

Take bounds at X 0 with width 200. Today a disabled, hovered item gets the highlight box, black text and a colour image whose left edge is at 200 − 80 − 5 = 115. With the flag, the same item gets the plain two-part background, grey text and a desaturated image, still at X 115. An enabled hovered item renders the same as before. A test or a manual check should set `Enabled = false` on one item, then confirm that it draws greyed without the hover box and that its neighbours are unchanged.

@@ -92,8 +92,11 @@
       // halves were copied first and keep the full height.
       bounds.Inflate( 0, -1 );
 
-      // Draw background, highlighting where needed
-      if( ( e.State & DrawItemState.Selected ) == DrawItemState.Selected )
+      // Disabled menu items may report either state bit, so both are checked.
+      bool disabled = ( e.State & ( DrawItemState.Disabled | DrawItemState.Grayed ) ) != 0;
+
+      // Draw background, highlighting where needed; disabled items never show the selection box
+      if( !disabled && ( e.State & DrawItemState.Selected ) == DrawItemState.Selected )
       {
         Color color = XceedColor.Merge( SystemColors.Highlight, 0.3f, SystemColors.Window );
         using( SolidBrush brush = new SolidBrush( color ) )
@@ -118,7 +121,7 @@
       e.Graphics.DrawString( 
         item.Text,
         e.Font,
-        SystemBrushes.ControlText,
+        disabled ? SystemBrushes.GrayText : SystemBrushes.ControlText,
         rightSide.Left + MenuTextOffsetWidth,
         rightSide.Top + ( rightSide.Height - textSize.Height ) / 2,
         sF);
@@ -130,11 +133,20 @@
       {
         // The image goes at the left edge of an 80-pixel slot set 5 pixels in from the right, so a
         // narrower image still lines up with the others.
-        e.Graphics.DrawImage(
-          m_menuImages[e.Index],
-          rightSide.Right - MenuImageWidthMax - MenuTextOffsetWidth,
-          rightSide.Top + ( rightSide.Height - m_menuImages[e.Index].Height ) / 2
-          );
+        Bitmap image = m_menuImages[e.Index];
+        int imageX = rightSide.Right - MenuImageWidthMax - MenuTextOffsetWidth;
+        int imageY = rightSide.Top + ( rightSide.Height - image.Height ) / 2;
+
+        if( disabled )
+        {
+          // Disabled items are never highlighted, so the image sits on the normal right-side color.
+          Color backColor = XceedColor.Merge( SystemColors.ControlLightLight, 0.7f, SystemColors.ControlLight );
+          ControlPaint.DrawImageDisabled( e.Graphics, image, imageX, imageY, backColor );
+        }
+        else
+        {
+          e.Graphics.DrawImage( image, imageX, imageY );
+        }
       }
     }
 
